Application data tokens can only stand for values stored in advance. Evaluating one returns whatever was put in the dictionary, however old, and the query's parameters are ignored, so a token for the current date or one that depends on a parameter cannot be expressed. We want tokens whose value is worked out at every evaluation, with access to the parameters, and that can be added and withdrawn while the application runs. A name already in use must be refused. They must appear among the available tokens, and listing must stay safe while tokens change. Fixed values keep working and take precedence.

Evaluate does one thing today: it prepares the query data, looks the token up in TokenDictionary and returns whatever object is stored there. The dictionary maps a string to an object, so a token's value is whatever somebody placed in it at some earlier moment. The method also receives an IList of Parameter, and nothing in its body reads that list. A query carrying parameters therefore gets exactly the same answer as one without them.

That is fine for values that never change, such as a site name, but it fails for anything that moves. Suppose a token CurrentDate is filled with DateTime.Today when the service starts on 3 March. A query on 4 March finds the entry and returns 3 March, and goes on doing so until something overwrites it. The only remedy now is for some other code to keep rewriting the entry, which puts the burden in the wrong place and still leaves gaps between refreshes.

What is missing is a second kind of token, one that has a function behind it instead of a stored object. I model it as a Func that takes the parameter list and returns an object, kept in a private concurrent dictionary next to the public one. With CurrentDate registered as a function returning DateTime.Today, the query on 4 March misses in TokenDictionary, finds the function, calls it and returns 4 March. A token that should depend on a parameter can finally read one.

The tempting shortcut is to put such functions straight into TokenDictionary, since it accepts any object, and have Evaluate invoke a value that happens to be a delegate. I reject that because it changes the meaning of data that is legal today: someone who stores a delegate as a value currently gets the delegate itself back. It would also expose the functions to everybody who enumerates the public dictionary expecting values. Keeping them apart leaves that property and its type exactly as they are.

Two stores raise the question of which one wins when both know a name. Registration refuses a token that already exists, but TokenDictionary is public, so another caller can add a fixed entry under the same name afterwards. I let the fixed value win. Anyone who writes to the dictionary today expects Evaluate to return what was written, and this order preserves that. I test the result of TryGetValue and not whether the value is null, so a stored null is still an answer and does not fall through to a function.

A token known to neither store still gives null, because returnValue is set to null by the failed lookup and nothing replaces it. For an unregistered name like Missing, the present code returns null and the new code does too, after one additional failed lookup. I keep the comment that says so, placed after both lookups, where it is now true of the pair.

The parameter list may well arrive as null, since until now nothing in Evaluate looked at it and callers had no reason to care. If I handed that null on, every function that reads parameters would need its own check, and the one that forgets would fail only for some callers. So the function receives an empty list when there are none. Fixed values go on ignoring parameters, and the comment above Evaluate says which kind of token uses them.

If a function throws, I let the exception reach the caller of Evaluate. Swallowing it and returning null would make a broken token look the same as an unknown one, which would be hard to diagnose. No existing token is affected by this, because only tokens registered with a function run foreign code. I also hold no lock while the function runs, so a slow one delays only its own query; the documentation therefore warns that several threads may call it at once.

Adding tokens at run time makes the Tokens property a real concern. It sizes an array from TokenDictionary.Count and then enumerates the dictionary, and its own comment admits the weakness. With two entries at the time of the count and a third added before the loop reaches it, the write to keys[2] goes past an array of length 2 and throws IndexOutOfRangeException. The opposite case is quieter: three entries counted and one removed leaves a null in the last slot.

I build the result in a List and convert it to an array at the end, so its length always matches what was actually enumerated. Enumerating a ConcurrentDictionary while others modify it is allowed, so the two-entry example now yields two or three names and no exception. The fixed names come first in their enumeration order, as today, followed by the computed ones. ApplicationData exposes its AvailableTokens straight from ApplicationDataService.Instance.Tokens, so it still receives a string array, which now also contains the computed tokens.

A name can be in both stores, and it should be listed once. I check for it in the list I am building and not in TokenDictionary, because the second check has a hole: a fixed entry added after the first loop would make the second loop skip a name that the first never collected. The search through the list is linear, which I accept for token names, of which there are probably few.

Registration needs to be strict about its input. A null or empty token raises ArgumentException, a missing function raises ArgumentNullException, and a name in use raises ArgumentException, since silently replacing another component's token would be worse than failing. The check goes through TokenExists, so an override that recognises further names is respected, and TryAdd decides between two threads registering the same name. TokenExists itself has to recognise both kinds, otherwise it would deny tokens that Evaluate can answer. Withdrawing a token touches only the functions and returns whether there was one; fixed entries stay under the control of TokenDictionary.

Construction order matters as well. The constructor calls Initialize, and from there an override of InitializeDictionary probably gets its chance to fill the service. It should be able to register functions too, so the private dictionary is created next to TokenDictionary, before that call. A function registered there may use fields that the derived constructor sets later, because it runs only on evaluation, whereas a stored value has to be ready at once. I say so in the comment on InitializeDictionary.

Tests should pin down that a registered function is called on every evaluation, for instance with a counter that gives 1 and then 2, and that it sees the parameters passed in, or an empty list when null is passed. They should cover a fixed entry winning over a function, including a null entry, and an unknown token giving null. A second registration must throw, and withdrawing must give true and then false, with the name gone from Tokens. Last, Tokens should list a name held in both stores once, and survive another thread adding entries in a loop.

@@ -6,6 +6,8 @@
 {
     ///<summary>
     /// Class that handles queries concerning the Application Data - Query String Values
+    /// A token has either a fixed value, held in TokenDictionary, or an evaluator that works
+    /// the value out each time the token is evaluated.
     ///</summary>
     public class ApplicationDataService : ServiceBase, IQueryService, IDataSerializable
     {
@@ -19,6 +21,8 @@
         {
             Classification = CLASSIFICATION;
             TokenDictionary = new ConcurrentDictionary<string, object>();
+            // Has to exist before Initialize, which may already register tokens.
+            m_evaluators = new ConcurrentDictionary<string, Func<IList<Parameter>, object>>();
             Initialize();
         }
 
@@ -41,24 +45,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Evaluators of the tokens that have no fixed value.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Func<IList<Parameter>, object>> m_evaluators;
+
+        /// <summary>
+        /// Tokens with a fixed value. An entry here wins over an evaluator for the same token.
+        /// </summary>
         public ConcurrentDictionary<string, object> TokenDictionary { get; private set; }
-        /// <summary>
-        /// Returns a copy of the keys. If another thread adds an entry between the Count read and
-        /// the loop, the array index overflows.
+
+        /// <summary>
+        /// Returns a copy of the keys, those with a fixed value first. Other threads may add or
+        /// remove tokens meanwhile; such a token may or may not be in the copy.
         /// </summary>
         public string[] Tokens
         {
             get
             {
-                string[] keys = new string[TokenDictionary.Count];
-                int index = 0;
+                List<string> keys = new List<string>();
                 foreach (KeyValuePair<string, object> kv in TokenDictionary)
                 {
-                    keys[index] = kv.Key;
-                    index++;
+                    keys.Add(kv.Key);
                 }
-                return keys;
-
+                foreach (KeyValuePair<string, Func<IList<Parameter>, object>> kv in m_evaluators)
+                {
+                    // A token can have both a fixed value and an evaluator. List it once.
+                    if (!keys.Contains(kv.Key))
+                    {
+                        keys.Add(kv.Key);
+                    }
+                }
+                return keys.ToArray();
             }
         }
 
@@ -91,17 +109,67 @@
         }
 
         //Evaluates the value of a given token
+        // Param parameters is handed to the evaluator of the token. A fixed value ignores it.
         public virtual Object Evaluate(Object queryData, IList<Parameter> parameters)
         {
             object returnValue = null;
             ApplicationData actionData = (ApplicationData)PrepareQueryData(queryData);
+            // A fixed value wins over an evaluator, even if that value is null.
+            if (!TokenDictionary.TryGetValue(actionData.Token, out returnValue))
+            {
+                Func<IList<Parameter>, object> evaluator;
+                if (m_evaluators.TryGetValue(actionData.Token, out evaluator))
+                {
+                    returnValue = evaluator(parameters ?? new List<Parameter>());
+                }
+            }
             // A token that is not found returns null, not an error.
-            TokenDictionary.TryGetValue(actionData.Token, out returnValue);
             return returnValue;
         }
 
         #endregion
 
+        #region Token Registration
+        /// <summary>
+        /// Registers a token whose value is worked out each time the token is evaluated.
+        /// Several threads may call the evaluator at once. What it throws reaches the caller
+        /// of Evaluate.
+        /// </summary>
+        /// <param name="token">Token to register, which must not be in use yet</param>
+        /// <param name="evaluator">Receives the query parameters, never null, and returns the value</param>
+        public void RegisterToken(string token, Func<IList<Parameter>, object> evaluator)
+        {
+            if (String.IsNullOrEmpty(token))
+            {
+                string errmsg = "token parameter should not be null or empty";
+                throw new ArgumentException(errmsg);
+            }
+
+            if (evaluator == null)
+            {
+                throw new ArgumentNullException("evaluator");
+            }
+
+            // TryAdd decides when two threads register the same token.
+            if (TokenExists(token) || !m_evaluators.TryAdd(token, evaluator))
+            {
+                string errmsg = "token is already in use: " + token;
+                throw new ArgumentException(errmsg);
+            }
+        }
+
+        /// <summary>
+        /// Removes the evaluator of a token. Fixed values in TokenDictionary are left alone.
+        /// </summary>
+        /// <param name="token">Token to remove</param>
+        /// <returns>True if the token had an evaluator</returns>
+        public bool UnregisterToken(string token)
+        {
+            Func<IList<Parameter>, object> evaluator;
+            return m_evaluators.TryRemove(token, out evaluator);
+        }
+        #endregion
+
         #region FieldAccessorOverrides
         /// <summary>
         /// Initialize Service
@@ -113,7 +181,9 @@
 
         /// <summary>
         /// Initializes the dictionary.
-        /// Note: Override this to add a key and value.
+        /// Note: Override this to add a key and value, or to register a token with an evaluator.
+        /// An evaluator may use fields that the derived constructor sets, as it runs only when
+        /// the token is evaluated.
         /// </summary>
         protected virtual void InitializeDictionary()
         {
@@ -125,7 +195,7 @@
         /// <param name="token">Field name to verify</param>
         protected virtual bool TokenExists(string token)
         {
-            return TokenDictionary.ContainsKey(token);
+            return TokenDictionary.ContainsKey(token) || m_evaluators.ContainsKey(token);
         }
         #endregion
 
